When several troops are ordered to the same point, only one can stand on it. The rest never come within the 0.1 units that count as arrival, so they stay on the march and keep pushing at the ally who holds the spot.

Let designers set, per troop in the inspector, how near is near enough when a standing ally already occupies the destination. Such a troop should end its march and stop pushing. Allies merely passing through, and moves to a fight position, must not trigger this. Troops without the setting must behave as they do today.

Update has a single way to end a march: it asks IsArrived and calls Stop when the answer is yes. The header puts that arrival at 0.1 units from the current destination. This suits a lone troop, but two bodies cannot share one point. Once an ally stands on the destination, everyone else sent there is held off by that ally's size, the condition never turns true, and the agent keeps its path to a place it cannot occupy.

Take a destination of (10, 0, 10) with an ally standing on it and a second troop held at (11.5, 0, 10). The distance is 1.5, far above 0.1, so today Update does nothing on this frame or on any later one. With crowdArrivalRadius at 3, the 1.5 falls inside the radius, the standing ally is found on the spot, and the troop calls Stop and drops its path. With the radius at its default of 0, the new check answers false before it measures anything, and the frame plays out as it does now.

The simplest alternative is to raise the 0.1 threshold itself. I reject that because it makes every march sloppy, including that of a single troop sent to an empty spot, which would halt short for no reason. The looser radius should apply only when the exact point is taken. I also leave IsArrived alone and put the crowd rule in a private method that only Update calls. IsArrived is a public property, and other code probably reads it as being on the point, so its meaning should not depend on who else is standing nearby.

For the question of who holds the spot I reuse IsPositionBlocked with ignoreEnemy set to true, then look through obstacleList, which that call has just filled. An enemy on the destination is no reason to settle, since the troop may well be meant to walk up to it. Occupancy alone is too weak a test, though. An ally marching across the point would make everyone behind it halt early, so I also ask that the occupant's agent be nearly still. The limit is a speed of 0.2, compared as squares: an ally passing at speed 3 gives 9 against 0.04 and does not count, while one at rest gives 0 and does.

Calling Stop is not enough for the crowd case. On a real arrival the agent has nowhere left to go, but here it still holds a path to the occupied point and would go on pushing. So Update also calls ResetPath on the agent. I do this in Update and not inside Stop, because TroopAI calls Stop as well and should get exactly what it gets today. The isOnNavMesh guard is there because ResetPath is only valid for an agent placed on the mesh, and a dying troop may have lost that.

Fight positions need care. SetFightPostion sends the agent to a new point without going through the march's own destination, so currentDestination can still hold the old march target while the troop is moving to attack. Without a distinction, a troop fighting near its former target could have its attack path wiped. A flag, isHeadingToFight, is raised just before the fight path is requested and lowered when SetDestination records a new march, and the crowd check does not apply while it is up.

One consequence is worth knowing. If a caller sends the same destination again after a troop has settled, the march starts afresh and the troop settles again on a following Update, provided the ally is still there. That seems right for a renewed order. Whether any caller repeats the order every frame still has to be checked before the radius is turned on widely. The occupancy query itself runs only for marching troops already inside the radius, so distant units pay just a distance comparison.

A test should pin the default first: with radius 0, the troop at distance 1.5 stays enabled and keeps its path. With radius 3 it should become disabled and have no path. The same setup should keep marching when the occupant moves at speed 3, when the occupant is an enemy, when the spot is empty, and when the troop stands 3.5 units away. A last case calls SetFightPostion during a march and confirms that the attack path survives beside the occupied march target.

@@ -1,6 +1,7 @@
 /*
  * Steering helper for a troop's NavMeshAgent. It forwards destinations to the agent and stops once
- * the troop is within 0.1 units of the current destination. To avoid other troops, it probes five
+ * the troop is within 0.1 units of the current destination or, when crowdArrivalRadius is set, once
+ * it is near a destination that a standing ally already holds. To avoid other troops, it probes five
  * points around the troop's facing, drops any point that is occupied by troops or off the NavMesh,
  * and picks the free point nearest the goal. When only the pure left and right sidesteps survive,
  * it walks each side in 1.5-unit steps to choose between them. The sphere-cast checks store their
@@ -24,6 +25,19 @@
         /// Caps the number of sideways steps GetPathCost takes per side.
         /// </summary>
         private const int MAX_FIND_PATH_COST_ITERATION = 10;
+        /// <summary>
+        /// An ally slower than this counts as standing on its spot, not as passing through.
+        /// </summary>
+        private const float STANDING_SPEED = 0.2f;
+        /// <summary>
+        /// Distance at which a march ends if a standing ally holds the destination. 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private float crowdArrivalRadius = 0f;
+        /// <summary>
+        /// True while the agent follows SetFightPostion instead of currentDestination.
+        /// </summary>
+        private bool isHeadingToFight;
         [SerializeField]
         bool isShowIndicator;
         [SerializeField]
@@ -99,6 +113,38 @@
             {
                 this.Stop();
             }
+            else if (this.IsSettledInCrowd())
+            {
+                this.Stop();
+                // The agent still has a path to the occupied spot and would keep pushing.
+                if (this.TroopUnit.NavMeshAgent.isOnNavMesh)
+                {
+                    this.TroopUnit.NavMeshAgent.ResetPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a marching troop is within crowdArrivalRadius of a destination that a standing
+        /// ally already holds.
+        /// </summary>
+        private bool IsSettledInCrowd()
+        {
+            if (!this.Enabled || this.isHeadingToFight || this.crowdArrivalRadius <= 0f) return false;
+
+            float d = Vector3.Distance(this.transform.position, this.currentDestination);
+            if (d > this.crowdArrivalRadius) return false;
+            if (!this.IsPositionBlocked(this.currentDestination, ignoreEnemy: true)) return false;
+
+            // IsPositionBlocked has just filled obstacleList with the allies on the spot.
+            foreach (Transform t in this.obstacleList)
+            {
+                TroopUnit ally = t.GetComponent<TroopUnit>();
+                if (ally == null) continue;
+                if (ally.NavMeshAgent.velocity.sqrMagnitude < STANDING_SPEED * STANDING_SPEED) return true;
+            }
+
+            return false;
         }
 
 
@@ -111,6 +157,7 @@
             this.TroopUnit.NavMeshAgent.SetDestination(origDest);
             lastDestination = origDest;
             this.currentDestination = origDest;
+            this.isHeadingToFight = false;
             this.Enabled = true;
         }
         /// <summary>
@@ -147,6 +194,9 @@
                 /// Check overlap direction
                 Vector3 vel = (localVel - targetVel);
             }
+
+            // currentDestination keeps the old march target, so it must not end this move.
+            this.isHeadingToFight = true;
 
             this.TroopUnit.NavMeshAgent.SetDestination(origDest);
         }
